Every falling crate drops the same way: gravity of 0.75 per frame and a top speed of 5 are fixed in the fall logic. Level designers cannot make a heavy slab crash down faster or a light crate drift down slowly. They need map properties that set the fall gravity and the maximum fall speed per crate. Crates without these properties must fall exactly as they do now.

In the FALL state, `UpdateInternal` adds `0.75f * elapsedFrames` to `mVelocity.Y` and clamps it at `5.0f` before handing position and velocity to `THRectanglePhysics.ComputeCollision`. Both numbers are literals, so every crate in every room falls along the same curve. The constructor already reads per-object tuning from the map object (`FallingSlab`, `DestructsOnTouch`, `DestructsOnLand`, `FallDelay`). Fall speed is the one part of the crate's behaviour that a designer cannot tune from the map.

I will follow the `FallDelay` pattern. The crate gets two float fields, `mFallGravity` and `mMaxFallSpeed`. They start from named defaults equal to the current literals, and the constructor fills them from `FallGravity` and `MaxFallSpeed` properties when those are present. The FALL case then uses the fields instead of the literals. I considered one "speed multiplier" property instead, but gravity and the cap shape the fall in different ways: one sets how fast it builds up, the other sets the top speed. Two properties are clearer, and each maps directly onto one of the two numbers already in the code. These are fractional values, so the parse uses `float.Parse` with the invariant culture. Otherwise a map value like "0.5" would read differently depending on the player's locale. As with `FallDelay`, a value that does not parse throws. A bad map value fails loudly instead of being silently dropped.

One edge case matters. A gravity or cap of zero or below would leave the velocity at zero or pointing up. Then `ComputeCollision` would never report a bottom collision, and the crate would stay in FALL forever with its collision cleared. So only positive values replace the defaults, and anything else keeps the current numbers. The comment above the gravity step states the 0.75/5 values and the seventh-update example. I will reword it to describe the fields, and keep the example tied to the defaults. The landing, dust, save and melee paths read only positions and collision flags, so they need no change. A faster cap means the crate moves farther per frame, but the damage area is built after the collision resolves, so it still sits at the landed position.

Here is a worked example, starting from rest at one elapsed frame per update. Today every crate reaches 5.25, clamped to 5, on the seventh update. With `MaxFallSpeed` 8 and no gravity property, the velocity runs 0.75, 1.5, … 7.5 on the tenth update, then 8.25 clamped to 8 on the eleventh. With `FallGravity` 0.5 and `MaxFallSpeed` 3, the sixth update gives exactly 3.0. That is not greater than the cap, so it stays 3.0 without clamping.

A test should check four things. A crate without either property reaches 5 on the seventh update. The two examples above produce exactly those velocities. A property of "0" or "-1" leaves the defaults in place. A non-numeric value throws from the constructor.

@@ -43,6 +43,14 @@
         /// The delay is counted in elapsed frames, the same units UpdateInternal subtracts.
         /// </summary>
         float mFallDelayTicks = 0;
+        const float DEFAULT_FALL_GRAVITY = 0.75f;
+        const float DEFAULT_MAX_FALL_SPEED = 5.0f;
+        /// <summary>
+        /// Gravity added per elapsed frame and the fall speed cap used while falling. The
+        /// FallGravity and MaxFallSpeed map properties override them with positive values.
+        /// </summary>
+        float mFallGravity = DEFAULT_FALL_GRAVITY;
+        float mMaxFallSpeed = DEFAULT_MAX_FALL_SPEED;
 
         static public void AddToFactory()
         {
@@ -109,6 +117,28 @@
             if (fallDelayStr != null) 
             {
                 mFallDelayTicks = int.Parse(fallDelayStr);
+            }
+
+            // Check for custom fall gravity and top fall speed. Non-positive values are ignored
+            // so the crate always reaches the ground once it starts falling.
+            String fallGravityStr = mapObject.GetProperty("FallGravity");
+            if (fallGravityStr != null)
+            {
+                float fallGravity = float.Parse(fallGravityStr, System.Globalization.CultureInfo.InvariantCulture);
+                if (fallGravity > 0.0f)
+                {
+                    mFallGravity = fallGravity;
+                }
+            }
+
+            String maxFallSpeedStr = mapObject.GetProperty("MaxFallSpeed");
+            if (maxFallSpeedStr != null)
+            {
+                float maxFallSpeed = float.Parse(maxFallSpeedStr, System.Globalization.CultureInfo.InvariantCulture);
+                if (maxFallSpeed > 0.0f)
+                {
+                    mMaxFallSpeed = maxFallSpeed;
+                }
             }
         }
 
@@ -308,12 +338,13 @@
                     }
                 case THCrateState.FALL:
                     {
-                        // Gravity adds 0.75 per frame, capped at 5; starting from rest at one
-                        // frame per update, speed reaches 5 on the seventh update (5.25 clamped).
-                        mVelocity.Y += 0.75f * elapsedFrames;
-                        if (mVelocity.Y > 5.0f)
+                        // Gravity adds mFallGravity per frame, capped at mMaxFallSpeed; with the
+                        // defaults of 0.75 and 5, starting from rest at one frame per update,
+                        // speed reaches 5 on the seventh update (5.25 clamped).
+                        mVelocity.Y += mFallGravity * elapsedFrames;
+                        if (mVelocity.Y > mMaxFallSpeed)
                         {
-                            mVelocity.Y = 5.0f;
+                            mVelocity.Y = mMaxFallSpeed;
                         }
                         UpdateBounds();
                         THCollisionResults collisionResults;
